The launch tests check the registry key through the environment variable in most cases, but only one case checks that the key reaches the device manager itself as its android-registry argument. The major-version rule is pinned by a single version and id, with no case for a missing IVsAppId on a direct launch. The two preset variables are only tested together, so keeping one while working out the other is never checked. I want the tests to cover these combinations and to check the argument and the environment variable together everywhere.

The test class loads DeviceManagerPackage with a stub shell pointing at an install directory, optionally adds an IVsAppId, and then either invokes the package's command or calls LaunchDeviceManager.Instance.LaunchAsync directly. The launch writes its arguments to the file named by ANDROID_DEVICES_LOG, and the tests read those lines back. The registry key is checked through XAMARIN_ANDROID_REGKEY after the launch.

The weakness is uneven coverage. PresetRegistryKeyAndMonoAndroidPathAreKept is the only test that looks for the android-registry argument in the log. CommandStartsTheDeviceManagerWithTheRequiredArguments and InstallationIdAndMajorVersionMakeTheRegistryKey only compare the environment variable. A launch could set the variable correctly and still hand the device manager a different key, or none, and those two tests would pass. Since the device manager reads the key from its arguments, the argument matters at least as much as the variable.

The second gap is the version rule. The comment in the installation id test says version 17.4 keeps only its major part. A single input cannot tell "drop everything after the first dot" from "replace the minor digit with zero" or from a rule that only works on one-digit minors. Inputs like 17.10.2, with a two-digit minor and a third part, and 16.11, with a different major and a different id, tell those apart. The default key without any IVsAppId, 17.0 with no suffix, is checked only through the command path. It is never checked through a direct LaunchAsync call that passes an extra argument.

The third gap is the preset variables. The preset test sets XAMARIN_ANDROID_REGKEY and MONO_ANDROID_PATH at once. A launch that leaves both alone whenever either one is set would pass, and so would one that overwrites both whenever either one is missing. Two more cases, each presetting only one variable, pin down that the two decisions are independent.

I turn the installation id test into a Theory with the id, the version and the expected key as data, and keep its name. One row passes a null id, and the test then adds no IVsAppId at all, the same way Host already skips the service when appId is null. The rows are null/null giving SOFTWARE\Xamarin\VisualStudio\17.0\Android, abc/17.4 giving 17.0_abc, abc/17.10.2 giving 17.0_abc, and xyz/16.11 giving 16.0_xyz. Every row still calls LaunchAsync("extra") and still asserts that "extra" is the last log line, so the existing checks survive unchanged for the 17.4 row and carry over to the others. The comment above those asserts is rewritten to describe all the rows, not just 17.4.

For the abc/17.4 row the current test expects XAMARIN_ANDROID_REGKEY to be SOFTWARE\Xamarin\VisualStudio\17.0_abc\Android and the last line to be extra. The new test expects the same two things and also a line android-registry=SOFTWARE\Xamarin\VisualStudio\17.0_abc\Android. For xyz/16.11 nothing is asserted today. The new test expects the key and the argument to end in 16.0_xyz\Android.

Checking the argument and the variable together now happens in five places, so I add a small static helper that takes the expected key and the log lines. It asserts that android-registry= plus the key is among the lines and that XAMARIN_ANDROID_REGKEY equals the key. I considered repeating the two asserts inline, as the preset test does today. But the point of the change is that the two must always agree, and one helper makes that rule explicit and hard to forget in a future case. The preset test switches to the helper. It still checks android-registry=preset-key and the variable equal to preset-key, so nothing there gets looser.

The expected mono-android-path also shows up in more than one place now. Today it is a local in the command test, with a comment explaining that two levels above stubs/VisualStudio/Common7/IDE gives stubs/VisualStudio/MSBuild/Xamarin/Android. I move it to a static field right after InstallDir, because static fields initialise in textual order and the new field reads InstallDir. The explanation moves into the field's summary, so the comment stays true where it now lives. The command test then asserts mono-android-path= plus that field, as before, and additionally asserts the 17.0 key through the helper.

The two new preset cases both use the abc/17.4 AppId, so the computed key is known from the theory. Presetting only XAMARIN_ANDROID_REGKEY to preset-key, the test expects the helper to accept preset-key. It also expects mono-android-path= plus the computed path, because MONO_ANDROID_PATH was cleared by the constructor and the launch has to work it out from the install directory. Presetting only MONO_ANDROID_PATH to /preset/android, the test expects mono-android-path=/preset/android. It expects no line with the computed path, so the launch must not pass both, and it expects the helper to accept the 17.0_abc key.

The missing-install test carries a comment saying that no variable may be set, but it only asserts on XAMARIN_ANDROID_REGKEY. MONO_ANDROID_PATH starts cleared by the constructor in that test too, so asserting it is still null after the launch makes the test check what its comment already promises. If the launch probably resolves the mono path before it finds the app missing, this assert catches a variable leaking out of a launch that never happens.

On edge cases: the null row relies on Host treating a null appId as "no service", which its own code does. Building the AppId with a conditional expression works because both branches convert to IVsAppId. InlineData with null for string parameters is fine in xUnit. Each test still gets a fresh instance, so the constructor clears both variables and picks a new log path before every theory row too. The preset variables set inside one test therefore cannot leak into the next.

I keep the existing test names so that filters and history keyed on them still work. The helpers stay private to this class. ReadLogAsync is reused as it is, with its polling of up to 100 tries 100 ms apart, so a launch that never writes the log still fails through ReadAllLines throwing, just as now.

What the tests pin down afterwards is this. The key the device manager receives equals the one left in the environment in every successful launch. Only the major version, followed by .0 and an optional _id, makes up the key. A preset key and a preset mono path are each honoured on their own without disturbing the other value. A launch that finds nothing sets neither variable and writes no log.

@@ -29,6 +29,13 @@
 		private static readonly string InstallDir = Path.Combine(FindRepositoryRoot(), "stubs", "VisualStudio", "Common7", "IDE");
 
 		/// <summary>
+		/// The path the launch works out when MONO_ANDROID_PATH is not set: two levels above the
+		/// install directory, so stubs/VisualStudio/Common7/IDE gives
+		/// stubs/VisualStudio/MSBuild/Xamarin/Android.
+		/// </summary>
+		private static readonly string MonoAndroidPath = Path.GetFullPath(Path.Combine(InstallDir, "..", "..", "MSBuild", "Xamarin", "Android"));
+
+		/// <summary>
 		/// The same command that the host program reads from the Menus.vsct beside the binaries.
 		/// </summary>
 		private static readonly CommandID Command = Program.ReadToolsButton(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Menus.vsct")).Command;
@@ -69,12 +76,9 @@
 				Assert.True(commandService.GlobalInvoke(Command));
 
 				var args = await this.ReadLogAsync();
-				// Two levels above the install directory, so stubs/VisualStudio/Common7/IDE gives
-				// stubs/VisualStudio/MSBuild/Xamarin/Android.
-				var monoAndroidPath = Path.GetFullPath(Path.Combine(InstallDir, "..", "..", "MSBuild", "Xamarin", "Android"));
-				Assert.Contains("mono-android-path=" + monoAndroidPath, args);
+				Assert.Contains("mono-android-path=" + MonoAndroidPath, args);
 				Assert.Contains("vs-pid=" + Process.GetCurrentProcess().Id, args);
-				Assert.Equal(@"SOFTWARE\Xamarin\VisualStudio\17.0\Android", Environment.GetEnvironmentVariable("XAMARIN_ANDROID_REGKEY"));
+				AssertRegistryKey(@"SOFTWARE\Xamarin\VisualStudio\17.0\Android", args);
 			});
 		}
 
@@ -91,6 +95,7 @@
 					await LaunchDeviceManager.Instance.LaunchAsync();
 
 					Assert.Null(Environment.GetEnvironmentVariable("XAMARIN_ANDROID_REGKEY"));
+					Assert.Null(Environment.GetEnvironmentVariable("MONO_ANDROID_PATH"));
 					Assert.False(File.Exists(this.log));
 				});
 			}
@@ -98,17 +103,23 @@
 			Directory.Delete(emptyDir);
 		}
 
-		[Fact]
-		public void InstallationIdAndMajorVersionMakeTheRegistryKey()
-		{
-			Host(InstallDir, new AppId("abc", "17.4"), async commandService =>
+		[Theory]
+		[InlineData(null, null, @"SOFTWARE\Xamarin\VisualStudio\17.0\Android")]
+		[InlineData("abc", "17.4", @"SOFTWARE\Xamarin\VisualStudio\17.0_abc\Android")]
+		[InlineData("abc", "17.10.2", @"SOFTWARE\Xamarin\VisualStudio\17.0_abc\Android")]
+		[InlineData("xyz", "16.11", @"SOFTWARE\Xamarin\VisualStudio\16.0_xyz\Android")]
+		public void InstallationIdAndMajorVersionMakeTheRegistryKey(string installationId, string version, string expectedKey)
+		{
+			Host(InstallDir, installationId == null ? null : new AppId(installationId, version), async commandService =>
 			{
 				await LaunchDeviceManager.Instance.LaunchAsync("extra");
 
-				// The extra argument is the last line. Version 17.4 keeps only its major part, so
-				// with id abc the key ends in 17.0_abc.
-				Assert.Equal("extra", (await this.ReadLogAsync()).Last());
-				Assert.Equal(@"SOFTWARE\Xamarin\VisualStudio\17.0_abc\Android", Environment.GetEnvironmentVariable("XAMARIN_ANDROID_REGKEY"));
+				// The extra argument is the last line. Only the major part of the version is kept,
+				// so 17.4 and 17.10.2 both give 17.0, and the installation id follows it after an
+				// underscore. Without IVsAppId the key has no id at all.
+				var args = await this.ReadLogAsync();
+				Assert.Equal("extra", args.Last());
+				AssertRegistryKey(expectedKey, args);
 			});
 		}
 
@@ -122,9 +133,40 @@
 				await LaunchDeviceManager.Instance.LaunchAsync();
 
 				var args = await this.ReadLogAsync();
-				Assert.Contains("android-registry=preset-key", args);
 				Assert.Contains("mono-android-path=/preset/android", args);
-				Assert.Equal("preset-key", Environment.GetEnvironmentVariable("XAMARIN_ANDROID_REGKEY"));
+				AssertRegistryKey("preset-key", args);
+			});
+		}
+
+		[Fact]
+		public void PresetRegistryKeyIsKeptWhileMonoAndroidPathIsFound()
+		{
+			Environment.SetEnvironmentVariable("XAMARIN_ANDROID_REGKEY", "preset-key");
+			Host(InstallDir, new AppId("abc", "17.4"), async commandService =>
+			{
+				await LaunchDeviceManager.Instance.LaunchAsync();
+
+				// Only the key is preset, so the path still comes from the install directory.
+				var args = await this.ReadLogAsync();
+				Assert.Contains("mono-android-path=" + MonoAndroidPath, args);
+				AssertRegistryKey("preset-key", args);
+			});
+		}
+
+		[Fact]
+		public void PresetMonoAndroidPathIsKeptWhileRegistryKeyIsMade()
+		{
+			Environment.SetEnvironmentVariable("MONO_ANDROID_PATH", "/preset/android");
+			Host(InstallDir, new AppId("abc", "17.4"), async commandService =>
+			{
+				await LaunchDeviceManager.Instance.LaunchAsync();
+
+				// Only the path is preset, so the key is still made from id and version, and the
+				// path from the install directory is not passed as well.
+				var args = await this.ReadLogAsync();
+				Assert.Contains("mono-android-path=/preset/android", args);
+				Assert.DoesNotContain("mono-android-path=" + MonoAndroidPath, args);
+				AssertRegistryKey(@"SOFTWARE\Xamarin\VisualStudio\17.0_abc\Android", args);
 			});
 		}
 
@@ -170,6 +212,16 @@
 			}
 
 			return File.ReadAllLines(this.log);
+		}
+
+		/// <summary>
+		/// Checks that the launch both passed expected as its android-registry argument and left it
+		/// in XAMARIN_ANDROID_REGKEY, so the two can never disagree.
+		/// </summary>
+		private static void AssertRegistryKey(string expected, string[] args)
+		{
+			Assert.Contains("android-registry=" + expected, args);
+			Assert.Equal(expected, Environment.GetEnvironmentVariable("XAMARIN_ANDROID_REGKEY"));
 		}
 
 		private sealed class AppId : IVsAppId
